The parser that fills a StreamingSubscribeRequest walks the FolderIds list and the EventTypes list with two separately written copies of the same loop, so any correction to how list children are stepped over has to be made twice and can easily drift. It also keeps the last folder parsers in instance fields, although every match fetches them again. We want the list walking to exist once and the parser to carry no leftover state. What is parsed must stay the same: same folders, same event types, same order, same handling of unknown children.

The FolderIds and EventTypes cases each do the same five things around their real work. They open a sub-reader with ReadSubtree, create a list, loop while ReadNextItem succeeds on the sub-reader, check that the outer reader is on an element, and finish each round with SkipNode on the sub-reader. Only the middle differs: one recognizes DistinguishedFolderId and FolderId, the other recognizes EventType. The scaffolding is the part that is easy to get wrong, and it is written out twice.

The duplication also hides a detail that deserves one home. The loop advances the sub-reader but tests NodeType on the outer reader. That works because a reader from ReadSubtree moves the reader it was made from, so both report the same node while the sub-reader is in use. Someone tidying one copy and not the other would leave two loops that look alike and are subtly different.

The two fields, DistinguishedFolderIdItemParser and FolderIdItemParser, are the other piece of clutter. Their own comment says that each match fetches them again through GetInstance, and the code agrees: each is assigned immediately before its single use. Nothing is gained by remembering the value, while a reader has to wonder whether it matters between calls. They have no access modifier, so they are private, and dropping them cannot break another class at compile time.

For the shared walk I choose an iterator method, EnumerateListElements, which takes the outer reader, opens the sub-reader, and yields it each time it stands on an element. After the consumer is done with that element, the iterator resumes and calls SkipNode, exactly where the two loops call it now. The cases then become a foreach with only their own decisions inside, and the list variables stay where they are.

A generic helper taking a delegate and returning an array is the obvious alternative. It fits less well here because the folder branches also call SkipNode on the outer reader with the element name, so the delegate would have to capture or receive two readers plus the list. Two dedicated methods, one per list, would shorten Parse but leave both loops in existence, which is the actual complaint. The iterator removes the repetition and keeps the branch bodies readable in place.

Laziness is the thing to check with an iterator. ReadSubtree does not run when the method is called but on the first step of the foreach, which follows at once, with nothing touching the reader in between. If ReadSubtree throws, for instance because the reader is positioned on an attribute, the exception still leaves Parse at the same stage, before anything is assigned for that list. The only reordering is that the empty list is created before the sub-reader instead of after it, and that has no visible effect.

The same sub-reader object is yielded every time, so it must be consumed before the next step and never stored. Both consumers satisfy this, since they read from it inside the loop body and keep only the parsed values. I put that rule in the comment on the method, because collecting the yielded readers into a list first would go wrong without any warning. The break statements inside the folder switch leave only the switch, so the foreach is never abandoned early and the trailing SkipNode is always reached unless something throws.

Take a FolderIds element with three children: a DistinguishedFolderId, an element named Other, and a FolderId. Today the first and third match a case and are added, while Other matches nothing and is only passed by SkipNode, giving a list of two in document order. With the iterator the sub-reader is yielded for all three, the switch matches the same two, and Other again falls through to SkipNode. The list holds the same two folders in the same order.

For EventTypes, consider a single EventType child with the text NewMailEvent. At present the sub-reader is advanced once with Read, its Value goes into str_value, and that string is handed to MailEventTypeExtensions.Parse. Afterwards the same Read happens and Value goes straight to the same Parse call, so the input is still NewMailEvent and the list has one entry. An unknown name inside the list is still ignored. An EventTypes element in which nothing is recognized still ends as an empty array, because the ToArray assignment below the loop is untouched.

Since EventTypes recognizes a single name, a plain if says the same as its one-case switch. For folders I keep the switch, as there are two names and each goes to a different parser. I also keep both named SkipNode calls on the outer reader as they are. They probably position the reader after the nested parser has run, and how they interact with the later SkipNode depends on the base class, so this is not the place to rationalize them. Likewise I leave the NodeType test on the outer reader rather than moving it to the sub-reader, so the condition stays literally the one in force today.

A few comments have to follow the code. The header describes the list reading and should point to the shared walk, and the summary above the fields goes away together with them. The remark about MailEventTypeExtensions.Parse and ignored names stays with the event type branch, reworded slightly for its new shape. No new using directive is needed, because IEnumerable lives in System.Collections.Generic, which the file must already import for its List variables.

A test should pin the sequence rather than the structure. Useful input is a request with both folder kinds mixed with an unknown element, followed by several event types with an unknown element between them, checking the count and order of both arrays. An empty FolderIds element should give an empty array. It is also worth placing EventTypes directly after FolderIds, since that shows the outer reader is left where the surrounding loop expects it once the first enumeration ends.

@@ -1,6 +1,6 @@
 /*
  * Fills a StreamingSubscribeRequest from XML with the folder list, the event types and the
- * all-folders switch. FolderIds and EventTypes are each read through a sub-reader. ReadNextItem
+ * all-folders switch. FolderIds and EventTypes are read through EnumerateListElements. ReadNextItem
  * steps through their children, recognized ones are collected in document order, SkipNode moves
  * past each child, and the list becomes an array on the result. Folder children are built by the
  * distinguished-folder or folder-id parser fetched from ParserDispatcher, and their results are
@@ -16,13 +16,6 @@
 {
 	internal class CommonSubscribeDetailsXmlParser_06890 : ObjectXmlParser<StreamingSubscribeRequest>
 	{
-		/// <summary>
-		/// These fields hold the last parsers fetched for folder children; each match fetches them
-		/// again through GetInstance.
-		/// </summary>
-		DistinguishedFolderIdXmlParser_21640 DistinguishedFolderIdItemParser;
-		FolderIdXmlParser_02160 FolderIdItemParser;
-
 		public static CommonSubscribeDetailsXmlParser_06890 GetInstance(string localName)
 		{
 			var res = ParserDispatcher.FindParser<CommonSubscribeDetailsXmlParser_06890>(localName);
@@ -45,34 +38,25 @@
 
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-					XmlReader folders_items_reader;
 					List<FolderId> folders_items;
-					XmlReader event_types_items_reader;
 					List<MailEventType> event_types_items;
-					string str_value;
 
 					switch (reader.LocalName) {
 						case "FolderIds":
-							folders_items_reader = reader.ReadSubtree();
 							folders_items = new List<FolderId>();
-							while (ReadNextItem(folders_items_reader)) {
-								if (reader.NodeType == XmlNodeType.Element) {
-									switch (folders_items_reader.LocalName) {
-										case "DistinguishedFolderId":
-											DistinguishedFolderIdItemParser = DistinguishedFolderIdXmlParser_21640.GetInstance("DistinguishedFolderId");
-											folders_items.Add((FolderId) DistinguishedFolderIdItemParser.Parse(folders_items_reader.ReadSubtree()));
-											SkipNode(reader, "DistinguishedFolderId");
-											break;
+							foreach (var item_reader in EnumerateListElements(reader)) {
+								switch (item_reader.LocalName) {
+									case "DistinguishedFolderId":
+										folders_items.Add((FolderId) DistinguishedFolderIdXmlParser_21640.GetInstance("DistinguishedFolderId").Parse(item_reader.ReadSubtree()));
+										SkipNode(reader, "DistinguishedFolderId");
+										break;
 
-										case "FolderId":
-											FolderIdItemParser = FolderIdXmlParser_02160.GetInstance("FolderId");
-											folders_items.Add((FolderId) FolderIdItemParser.Parse(folders_items_reader.ReadSubtree()));
-											SkipNode(reader, "FolderId");
-											break;
+									case "FolderId":
+										folders_items.Add((FolderId) FolderIdXmlParser_02160.GetInstance("FolderId").Parse(item_reader.ReadSubtree()));
+										SkipNode(reader, "FolderId");
+										break;
 
-									}
 								}
-								SkipNode(folders_items_reader);
 							}
 							// The array replaces any earlier one, so a second FolderIds element
 							// wins. A list with no recognized children becomes an empty array
@@ -81,23 +65,14 @@
 							break;
 
 						case "EventTypes":
-							event_types_items_reader = reader.ReadSubtree();
 							event_types_items = new List<MailEventType>();
-							while (ReadNextItem(event_types_items_reader)) {
-								if (reader.NodeType == XmlNodeType.Element) {
-									switch (event_types_items_reader.LocalName) {
-										case "EventType":
-											event_types_items_reader.Read();
-											str_value = event_types_items_reader.Value;
-											// Each EventType text is mapped with
-											// MailEventTypeExtensions.Parse; other names inside
-											// the list are ignored.
-											event_types_items.Add(MailEventTypeExtensions.Parse(str_value));
-											break;
-
-									}
+							foreach (var item_reader in EnumerateListElements(reader)) {
+								// Each EventType text is mapped with MailEventTypeExtensions.Parse;
+								// other names inside the list are ignored.
+								if (item_reader.LocalName == "EventType") {
+									item_reader.Read();
+									event_types_items.Add(MailEventTypeExtensions.Parse(item_reader.Value));
 								}
-								SkipNode(event_types_items_reader);
 							}
 							result.eventTypesProperty = event_types_items.ToArray(); 
 							break;
@@ -117,5 +92,19 @@
 				}
 			} while (Read(reader));
 		}
+
+		// Walks the children of the current list element through a sub-reader. The same
+		// sub-reader is yielded for every child element, so the caller must consume it before
+		// taking the next one.
+		private IEnumerable<XmlReader> EnumerateListElements(XmlReader reader)
+		{
+			var items_reader = reader.ReadSubtree();
+			while (ReadNextItem(items_reader)) {
+				if (reader.NodeType == XmlNodeType.Element) {
+					yield return items_reader;
+				}
+				SkipNode(items_reader);
+			}
+		}
 	}
 }
